The test helper that builds a setting into the SCPI tree always registers it as both a command and a query. So no test covers a setting that exists in only one form: one that can be written but not read back, or a status-style value that can only be read. Both kinds are common in an instrument's SCPI surface. The tests should be able to register a setting as command-only or query-only. They should also pin down that the missing form is refused with an error while the present form keeps working.

Today `Build` creates a `ScpiExtender` and calls both `SetScpiCommand` and `SetScpiQuery` with the same string. It then hands the extender to an `SAScpiFactory` that throws on errors and warnings. Every setting built this way therefore answers both `:X value` and `:X?`. Three of the four tests that call `Build` rely on that round trip. They set a value with the command and read it back with the query in the same message, as in "1;0;1" for the `OnOffParameter` or "#H1FF" for the latch register.

The gap is that the single-form case never runs. An extender carries command and query registrations separately, and a real setting often has only one of them. Nothing here checks what the tree does when a node built through the factory lacks its query or lacks its command. It should refuse the missing form with an error and leave the setting's value alone, while the other form behaves exactly as in the two-form tests. That check is what these tests add.

The smallest way to reach that case is to let `Build` leave one registration out. I am adding two optional boolean parameters, `command` and `query`, both defaulting to true. Each guards its own `SetScpi...` call. Every existing call passes just the setting and the string, so it still registers both forms and behaves exactly as it does now. New tests can write `query: false` or `command: false` at the call site, which reads better than a positional flag.

The code suggests two other routes. One is a third helper next to `Build` and `AddNode`, but that would copy the extender and factory setup for a one-line difference. The other is to go through `AddNode` with a hand-made node. `AddNode`, however, builds a `ScpiNode` around a raw `ScpiParameter` and always supplies a query, falling back to `QueryUIAction.Empty` when none is given. It never exercises the extender path that real settings take. A command-only `AddNode` would also mean passing a null query into `ScpiNode`, and I would have to check whether that is allowed. Keeping the option on `Build` tests the path the factory really uses.

Some questions remain open. I need to decide what happens when both flags are false. Then the extender registers nothing, and the factory probably adds no node at all. That is a degenerate call no test needs, so I am not pinning it down. I also need the expected error number for the missing form. A header the parser cannot resolve, whether a query form with no query or a command form with no command, should be IEEE 488.2's undefined header, -113. I still have to check that the factory reports it that way rather than as -100. The tests assert -113 through `ErrorNumbers`. Since that helper drains the queue up to the "0," entry, the assertion also proves that nothing else was queued.

The first new test is command-only and uses the `OnOffParameter` from the existing on/off test, built on ":OUTPut" with `query: false`. ":OUTP ON" should still set `OnOffValue.On`, and ":OUTP 0" should set Off. These are the same inputs that answer "1" and "0" in the two-form test today. ":OUTP?" should queue a single -113 and leave the value at Off. Today there is no way to build this: `Build(output, ":OUTPut")` always answers ":OUTP?" with "0" after ":OUTP 0".

The second new test is query-only and uses the `LatchValueParameter` on ":STATus:REGister" with `command: false`. That is the natural shape of a status register. I set `register.Value = 511` directly, the same way the refusal test sets 7. ":STAT:REG?" should answer "#H1FF", matching the octal #Q777 row of the existing theory. ":STAT:REG #HA" should queue -113 and leave the value at 511. With the present `Build`, the same command would succeed and store 10.

I keep each refused form in its own `Run` call. When a header error occurs inside a compound message, the parser may or may not drop the remaining message units. The existing tests sidestep that question by running each refused command separately, for example the three latch refusals, and I follow the same pattern. For the same reason the command-only test asserts nothing about the text `Run` returns for the refused query. Only the error queue and the stored value are checked, and both are observable without assuming how an empty response is formatted.

The file's opening comment says that Build registers a setting through an extender and the factory. It does not say that this can be one-sided. I am extending that sentence to say that Build registers both forms unless told to leave one out, so the header still describes the helpers accurately. The `<summary>` on `Build` currently reads "Registers the setting as command and query". That would become false for the new calls, so it now names the defaults and the option.

Nothing else needs to change. The marker test and the list tests all use `AddNode`, and the SDL hook test uses neither helper, so nothing they set up changes. The new tests only add assertions and loosen none. The optional parameters have defaults, so every existing call site compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests how each SA parameter type parses SCPI arguments, answers queries, refuses bad input, and
  * describes itself to the SDL generator. A setting reaches the tree in one of two ways. Build
- * registers it through an extender and the factory. AddNode puts a ScpiParameter directly on a
+ * registers it through an extender and the factory, as command and query unless told to leave
+ * one of them out. AddNode puts a ScpiParameter directly on a
  * child of the root, with a command that has no action and a query returning the same parameter.
  * ErrorNumbers empties the session's error queue into a list of numbers, so a test can compare the
  * whole sequence of refusals at once.
@@ -46,12 +47,17 @@
         private readonly ScpiTree _Tree = new ScpiTree();
         private readonly SessionId _Session = new SessionId("types");
 
-        /// <summary>Registers the setting as command and query on the string and builds the tree.</summary>
-        private void Build(IParameter setting, string scpi)
+        /// <summary>
+        /// Registers the setting on the string and builds the tree; by default as both command and
+        /// query, while command or query set to false leaves that form out.
+        /// </summary>
+        private void Build(IParameter setting, string scpi, bool command = true, bool query = true)
         {
             var extender = new ScpiExtender();
-            extender.SetScpiCommand(setting, scpi);
-            extender.SetScpiQuery(setting, scpi);
+            if (command)
+                extender.SetScpiCommand(setting, scpi);
+            if (query)
+                extender.SetScpiQuery(setting, scpi);
             new SAScpiFactory { ScpiTree = _Tree, ErrorHandling = ExceptionHandlingEnum.ThrowException, WarningHandling = ExceptionHandlingEnum.ThrowException }
                 .AddScpiExtender(extender);
         }
@@ -121,6 +127,23 @@
             Assert.Equal(new[] { -104 }, ErrorNumbers());
         }
 
+        [Fact]
+        public void CommandOnlySettingIsSetButItsQueryIsAnUndefinedHeader()
+        {
+            var output = new OnOffParameter();
+            Build(output, ":OUTPut", query: false);
+
+            // The command form still takes ON and 0.
+            Run(":OUTP ON");
+            Assert.Equal(OnOffValue.On, output.Value);
+            Run(":OUTP 0");
+            Assert.Equal(OnOffValue.Off, output.Value);
+            // With no query registered, ":OUTP?" queues -113 and leaves Off.
+            Run(":OUTP?");
+            Assert.Equal(OnOffValue.Off, output.Value);
+            Assert.Equal(new[] { -113 }, ErrorNumbers());
+        }
+
         /// <summary>
         /// #Q777 is octal 511, answered #H1FF; #b1010 is binary 10, answered #HA; the largest
         /// decimal ulong is accepted too.
@@ -156,6 +179,21 @@
             // The constructor throws for a NondecimalValue made from a uint; the SDL test builds
             // one from 0UL without error.
             Assert.Throws<ArgumentException>(() => new SALatchValueParameter(new NondecimalDataElement(new NondecimalValue(7U))));
+        }
+
+        [Fact]
+        public void QueryOnlyLatchValueAnswersHexButRefusesToBeSet()
+        {
+            var register = new LatchValueParameter();
+            Build(register, ":STATus:REGister", command: false);
+            register.Value = 511;
+
+            // The query form answers as in the two-form case.
+            Assert.Equal("#H1FF", Run(":STAT:REG?"));
+            // Without a command form, setting it queues -113 and the value stays 511.
+            Run(":STAT:REG #HA");
+            Assert.Equal(511UL, register.Value);
+            Assert.Equal(new[] { -113 }, ErrorNumbers());
         }
 
         [Fact]
